Tutorial steps that react to a cleared level only know one kind of success: at least one star. The success judge and the shared fail/success judge both hard-code "more than zero stars", so a designer cannot attach a step to a level cleared with, say, three stars, or show the "try again" step after a weak clear. Each condition should get an inspector setting for how many stars count as success, defaulting to today's one star. The fail and success steps of a level should stay exact opposites under that setting.

Right now Pve06SuccessJudge looks up the PveItem for levelId and passes when StarCount > 0. PveSuccessOrFailedJudge is shared by a level's fail step and its success step. Both steps need levelId to equal NGlobal.pvelevelId. Then SubIndex 1 passes on StarCount == 0 and SubIndex 2 passes on StarCount > 0. The only threshold anywhere is the literal zero, so "success" always means one star or more. The start map also hands Pve06SuccessJudge to ETT_Pve11Success, which means that step shares the same fixed bar.

The natural place for the threshold is next to levelId. It should be a public int the inspector exposes, because every judge already takes its level from that field. I'll call it minStarCount, give it a field initializer of 1 and a Tooltip from UnityEngine, which the file already imports. Prefabs saved before the field exists should deserialize to the initializer value, so existing tutorial objects behave as they do now. That still has to be confirmed in the editor.

I don't want each judge to read the raw field. A value of 0 or less would let a success step open on a zero-star run. In PveSuccessOrFailedJudge it would also make the fail step unreachable. So I'll add a small private RequiredStars property that returns minStarCount when it is above 1 and 1 otherwise. The judges compare against that. A property keeps the clamp in one place and needs no new using.

The success checks become StarCount >= RequiredStars in both judges. For the fail branch I considered keeping StarCount == 0, but then a threshold above 1 would leave a gap. A two-star run against a three-star bar would open neither the fail step nor the success step, and the tutorial would stall on that level. So SubIndex 1 becomes StarCount < RequiredStars. That keeps the two SubIndex branches complementary for any threshold. With the default of 1 it is the same test as today, as long as star counts are never negative. The levelId == NGlobal.pvelevelId guard and the "any other SubIndex fails" rule stay untouched.

Some examples. With minStarCount left at 1 and StarCount 2, Pve06SuccessJudge gives true before and after. PveSuccessOrFailedJudge gives false for SubIndex 1 and true for SubIndex 2, as today. With minStarCount 3 and StarCount 2, Pve06SuccessJudge is true today but false under the new lines. PveSuccessOrFailedJudge with SubIndex 1 goes from false to true, and SubIndex 2 goes from true to false. With minStarCount 0 and StarCount 0, the clamp keeps RequiredStars at 1. SubIndex 1 still passes and the success checks still fail.

Pve13SuccessJudge is left alone. It is gated on LevelIsOver and NewRewardNum, not on stars, and forcing a star threshold into it would change what that step means. The unlock and ready judges have nothing to do with stars either. The Start map does not change, since no judge is added or renamed.

Several comments have to follow the change. The header says every judge checks game state against levelId; it should mention that the star-based judges also read the threshold. The summary on Pve06SuccessJudge says "at least one star". The summary on PveSuccessOrFailedJudge says SubIndex 1 passes with zero stars and SubIndex 2 with at least one. Both would become false and need rewording in terms of the threshold.

A test should pin down four things. With the default, both judges give the same results as before for 0, 1 and 3 stars. With a threshold of 3, the fail and success SubIndex branches are exact complements for 0 through 3 stars. A threshold of 0 or less behaves like 1. A levelId that differs from NGlobal.pvelevelId still fails regardless of stars.

@@ -3,7 +3,8 @@
  * passes the one for this object's NIntroduceData to InitJudge, logging an error if the type has
  * no entry. Several types share a judge: the Pve04, 08, 10, 11, 13 and 14 unlock steps all use
  * Pve11UnlockJudge. Every judge checks game state against the inspector's levelId and returns true
- * when NIntroduceData.Judge may open the step.
+ * when NIntroduceData.Judge may open the step. The star-based success judges also read the
+ * inspector's minStarCount, the number of stars a level needs to count as cleared (default 1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public NIntroduceData _introduceData;
     public int levelId;
+    [Tooltip("Stars the level needs before its success steps pass; values below 1 count as 1.")]
+    public int minStarCount = 1;
+
+    /// <summary>
+    /// Star threshold used by the success judges; minStarCount below 1 counts as 1 so that a
+    /// success step never opens on a zero-star run and the fail step stays reachable.
+    /// </summary>
+    int RequiredStars
+    {
+        get { return minStarCount > 1 ? minStarCount : 1; }
+    }
 
     void Start()
     {
@@ -90,12 +102,13 @@
     }
 
     /// <summary>
-    /// True once the level has at least one star; PveItemById must return an item for levelId.
+    /// True once the level has at least RequiredStars stars; PveItemById must return an item for
+    /// levelId.
     /// </summary>
     bool Pve06SuccessJudge(NIntroduceData introduceData)
     {
         com.norbelio.ilovemt.proto.client.PveItem item = NManagerRole.Instance.PveItemById(levelId);
-        if (item.StarCount > 0)
+        if (item.StarCount >= RequiredStars)
         {
             return true;
         }
@@ -103,22 +116,23 @@
     }
 
     /// <summary>
-    /// Only the level in NGlobal.pvelevelId can pass. SubIndex 1 passes with zero stars and
-    /// SubIndex 2 with at least one, so a level's fail step and success step share this judge; any
-    /// other SubIndex fails.
+    /// Only the level in NGlobal.pvelevelId can pass. SubIndex 1 passes below RequiredStars stars
+    /// and SubIndex 2 at or above it, so a level's fail step and success step share this judge and
+    /// exactly one of them can open; any other SubIndex fails.
     /// </summary>
     bool PveSuccessOrFailedJudge(NIntroduceData introduceData)
     {
         com.norbelio.ilovemt.proto.client.PveItem item = NManagerRole.Instance.PveItemById(levelId);
         int index = introduceData.SubIndex;
+        int requiredStars = RequiredStars;
 
         if (levelId == NGlobal.pvelevelId)
         {
-            if (index == 1 && item.StarCount == 0)
+            if (index == 1 && item.StarCount < requiredStars)
             {
                 return true;
             }
-            if (index == 2 && item.StarCount > 0)
+            if (index == 2 && item.StarCount >= requiredStars)
             {
                 return true;
             }
